Callers can give every bar its own width and spacing, but all bars in a symbol share one height and start at the same vertical position. That rules out symbols whose characters differ by short or raised bars. Callers should be able to supply, optionally, a height and a vertical offset for each bar. Short lists should repeat their last value and surplus values should be ignored, as with widths. A height that is not positive should fall back to the common one; offsets are taken as given. Output must stay the same when neither is supplied.

BuildElements places one BoundingBox per character, and the only things a caller can vary from bar to bar are its width and the advance to the next one. The height is worked out once, before the loop, from GetBarHeight with 0.11699999999999999 as the fallback, and the second argument of every BoundingBox is the literal 0. So every bar in a symbol has the same height and the same vertical start, whatever the caller wants.

That is an odd limit for a class whose job is to draw caller-described bars. Horizontally the caller controls everything; vertically it gets one number for the whole symbol. The rest of the program uses this class by creating an instance held in a variable called micr and handing it widths and spaces converted from lists. Marks of that sort probably do need short or raised bars sooner or later, and at present there is no way to ask for them here.

A height array alone would be half a feature. If all bars still started at 0, a short bar could only ever line up with one edge of its taller neighbours. I therefore want two arrays, one of heights and one of vertical offsets. An alignment switch with top, centre and bottom would be less to pass in, but it would not cover a bar floating at an arbitrary position, and it would be a different style from the arrays callers already use. Two more arrays with getters and setters fit the class better.

The names follow the existing pair: GetBarHeights and SetBarHeights, GetBarOffsets and SetBarOffsets. The plural keeps the heights distinct from the inherited GetBarHeight, which remains the common height. The setters store the reference as given, exactly as SetBarSpaces does, so there is no new convention about ownership to learn.

The next question is what happens when an array does not match the data length. Widths and spaces already have a rule: take values up to the number of characters, then repeat the last given value. With no values the working array stays all zero and the loop picks a default. Heights and offsets should obey the same rule, since a caller who passes one width for the whole symbol will expect one height to work the same way.

That rule is currently written out twice in BuildElements, once for widths and once for spaces, each with a copy loop and a padding loop and with slightly different counter variables. Adding two arrays by the same route would mean four copies of it. I prefer to state it once in a small private static method, ExpandToBars, and call it four times. This is the one piece of restructuring I allow myself, and it is there because the new arrays need the same behaviour and must not drift from it.

The helper has to give the old results for the old arrays. It allocates numBars doubles; if the source is null or empty, it returns them as zeros. Otherwise it runs over the bars and takes values[iter] while iter is below values.Length, and the last element after that. A source longer than the data is simply never read past numBars, which matches the present check of iter against numBars. So widths and spaces come out identical in the short, exact and long cases.

Height defaults need a little care. A height that is zero or negative makes no visible bar, and the width already treats such a value as a cue for its default, so the per-bar height does the same and falls back to the common height. That common height keeps its present rule, so it is GetBarHeight when positive and 0.11699999999999999 otherwise. I hold it in defaultH and let barH become the value for the current bar. An unset height array is all zero, which means every bar takes defaultH, just as now.

Offsets are different, because zero is a perfectly good offset. There is no default to swap in: the expanded value goes straight into the second BoundingBox argument. An unset array gives 0 everywhere, which is the literal used today. Negative offsets are passed through untouched, in the same spirit as negative spaces, which the loop comment already says are used as given. The BoundingBox constructor takes fractional values for its other three arguments, so the second is probably a double as well; a compile will settle that.

Take the data ABC with widths {0.05}, no spaces and no positive GetBarHeight. The present lines produce boxes at x = 0, 0.125 and 0.25, all with y = 0, width 0.05 and height 0.117 after rounding. With neither new array set, the new lines produce the same three boxes, because the expanded heights and offsets are all zero.

Now let the caller also pass heights {0.117, 0.05} and offsets {0, 0.067}. Today there is nowhere to put those numbers, so the three bars stay equal. Under the new lines A is at y = 0 with height 0.117, B is at y = 0.067 with height 0.05, and C repeats B's pair at x = 0.25. For B and C offset plus height comes to 0.117, so their far edge meets that of A, which is the short-bar case a height array alone could not express.

Mixed input should behave too. Heights {0.2, 0, 0.1} for ABC give 0.2 for A, the common height for B and 0.1 for C, so a zero is a convenient way to say that one bar is ordinary. The padding trap is that a trailing zero is repeated as well, which then means the common height for all the remaining bars. That follows from the rule and needs no special handling.

One thing still has to be checked elsewhere: whether the code that sizes the finished symbol works from the elements or from GetBarHeight. If it is the latter, a bar taller than the common height, or one pushed down by its offset, could probably be cut off. Existing callers set neither array and are not exposed to it. The header comment also changes, since it names only widths and spaces as the values to set before BuildElements runs.

A test should first pin the unchanged case: widths and spaces shorter than, equal to and longer than the data, with no heights or offsets, compared box by box with the present numbers. Then it should cover a single height applied to all bars, a zero and a negative height falling back to the common one, a short offset array repeating its last value, a surplus value being ignored, and a negative offset arriving unaltered. An empty array should give the same boxes as one never set, since a caller converting an empty list would pass exactly that.

@@ -2,8 +2,9 @@
  * Turns each character of the uppercased data into one bar rectangle. The width of each bar and
  * the gap after it come from caller-supplied arrays. BuildGeometry rejects data that is empty or
  * fails ValidPattern, runs the base geometry step, and then calls BuildElements. BuildElements
- * appends one BoundingBox per character to the geometry's element list, so widths and spaces must
- * be set before it runs.
+ * appends one BoundingBox per character to the geometry's element list, so all caller-supplied
+ * arrays must be set before it runs. Two optional arrays give each bar its own height and vertical
+ * offset; without them all bars share one height and start at y = 0.
  */
 #pragma warning disable 1591
 using System;
@@ -18,6 +19,8 @@
 	//Field
 	private double[] _BarWidths = null;
 	private double[] _BarSpaces = null;
+	private double[] _BarHeights = null;
+	private double[] _BarOffsets = null;
 
 	//Ctor
 	public BarWidthBarcode()
@@ -47,6 +50,28 @@
 	public void SetBarSpaces(double[] value)
 	{
 		_BarSpaces = value;
+	}
+
+	// Optional height of each bar. Entries that are not positive use the common bar height.
+	public double[] GetBarHeights()
+	{
+		return _BarHeights;
+	}
+
+	public void SetBarHeights(double[] value)
+	{
+		_BarHeights = value;
+	}
+
+	// Optional vertical start of each bar, in the same unit as the bar heights.
+	public double[] GetBarOffsets()
+	{
+		return _BarOffsets;
+	}
+
+	public void SetBarOffsets(double[] value)
+	{
+		_BarOffsets = value;
 	}
 
 	public override string GetData()
@@ -89,58 +114,25 @@
 	protected void BuildElements()
 	{
 		int numBars;
-		double[] tempBW, tempBS;
+		double[] tempBW, tempBS, tempBH, tempBO;
 		int iter;
-		int itWidth;
-		int itSpace;
 		double barX = 0;
 		double barW = 0;
-		// Height falls back to 0.117 when GetBarHeight is zero or negative.
-		double barH = (GetBarHeight() > 0) ? GetBarHeight() : 0.11699999999999999;
+		double barH = 0;
+		// Height of every bar without one of its own. It falls back to 0.117 when GetBarHeight is
+		// zero or negative.
+		double defaultH = (GetBarHeight() > 0) ? GetBarHeight() : 0.11699999999999999;
 
 		numBars = GetData().Length;
 
-		tempBW = new double[numBars];
-		// Copies widths up to the data length and pads the rest with the last given width. With no
-		// widths the array stays all zero, which later selects the 0.091 default. For data ABC
-		// with widths {0.05}, all three bars get 0.05.
-		if (_BarWidths != null && _BarWidths.Length > 0)
-		{
-			for (iter = 0; iter < _BarWidths.Length; iter++)
-			{
-				if (iter < numBars)
-				{
-					tempBW[iter] = _BarWidths[iter];
-				}
-			}
-			if (_BarWidths.Length < numBars)
-			{
-				for (itWidth = _BarWidths.Length; itWidth < numBars; itWidth++)
-				{
-					tempBW[itWidth] = _BarWidths[_BarWidths.Length - 1];
-				}
-			}
-		}
-		tempBS = new double[numBars];
-		// Spaces are padded the same way; an all-zero entry later selects the 0.125 default
-		// advance.
-		if (_BarSpaces != null && _BarSpaces.Length > 0)
-		{
-			for (itWidth = 0; itWidth < _BarSpaces.Length; itWidth++)
-			{
-				if (itWidth < numBars)
-				{
-					tempBS[itWidth] = _BarSpaces[itWidth];
-				}
-			}
-			if (_BarSpaces.Length < numBars)
-			{
-				for (itSpace = _BarSpaces.Length; itSpace < numBars; itSpace++)
-				{
-					tempBS[itSpace] = _BarSpaces[_BarSpaces.Length - 1];
-				}
-			}
-		}
+		// With no widths the array is all zero, which later selects the 0.091 default. For data
+		// ABC with widths {0.05}, all three bars get 0.05.
+		tempBW = ExpandToBars(_BarWidths, numBars);
+		// A zero space later selects the 0.125 default advance.
+		tempBS = ExpandToBars(_BarSpaces, numBars);
+		// A zero height later selects defaultH; a zero offset keeps the bar at y = 0.
+		tempBH = ExpandToBars(_BarHeights, numBars);
+		tempBO = ExpandToBars(_BarOffsets, numBars);
 
 		for (iter = 0; iter < numBars; iter++)
 		{
@@ -148,9 +140,30 @@
 			// is exactly zero, so negative spaces are used as given. For ABC with spaces {0.2,
 			// 0.3}, bars start at x = 0, 0.2 and 0.5.
 			barW = (tempBW[iter] > 0) ? tempBW[iter] : 0.091;
-			GetGeometry().GetElements().Add(new BoundingBox(barX, 0, barW, barH));
+			// Height is replaced like width when it is not positive. The offset has no default and
+			// is used as given, negative values included.
+			barH = (tempBH[iter] > 0) ? tempBH[iter] : defaultH;
+			GetGeometry().GetElements().Add(new BoundingBox(barX, tempBO[iter], barW, barH));
 			barX += (tempBS[iter] != 0) ? tempBS[iter] : 0.125;
 		}
+	}
+
+	// Returns one value per bar: the given values up to numBars, with the last given value repeated
+	// for the remaining bars. With no values the result is all zero.
+	private static double[] ExpandToBars(double[] values, int numBars)
+	{
+		double[] expanded = new double[numBars];
+		int iter;
+
+		if (values != null && values.Length > 0)
+		{
+			for (iter = 0; iter < numBars; iter++)
+			{
+				expanded[iter] = (iter < values.Length) ? values[iter] : values[values.Length - 1];
+			}
+		}
+
+		return expanded;
 	}
 
 	public override bool SupportsSupplement()
